The start tests each repeat the same boot sequence by hand: reset the layout, load InitScene and run the host for a while. Some also slip one setup step in between, such as registering a scene builder or pointing at a prefs file. The scene-change test also carries an inline step loop that records which levels were loaded. Reading a test means re-checking this plumbing every time, and a new start test would copy it again. The boot sequence and the level recording should each be written once, so the tests read as the scenario and its checks. Every existing check must stay as strict as it is.

Four times in this class a test boots the game by calling Layout.Start, then Application.LoadLevel("InitScene"), then Host.Run for some number of seconds. The first test does it plainly with one second. The policy test runs two seconds and registers LayOutPolicy for "Policy" between the reset and the level load. The saved-profile test does it twice, each time setting Host.PrefsFile to the temp file between the reset and the load. Only two things differ across these copies: how long the host runs, and an optional step that must happen after the reset but before InitScene loads.

The order matters. Registering the Policy builder or choosing the prefs file only makes sense after Layout.Start has reset the world. It probably has to come before InitScene loads, because InitScene reads the saved profiles and moves on to Policy or MainMenu. A helper that only wrapped the three calls could not serve the tests that need that middle step. A helper that took a scene name and a prefs path as parameters would bake in two unrelated concerns. So the shared start takes the run time and an optional System.Action. The action runs between Layout.Start and the level load. With no action, the sequence is exactly the three calls the first test makes now.

I write the delegate type as System.Action rather than adding a using for System. The file already imports UnityEngine, and bringing in System's names next to it invites ambiguities such as Object or Random. The fully qualified name keeps the imports as they are. The parameter defaults to null, so the first test calls the helper with only the run time. Assigning Host.PrefsFile inside an expression lambda is a valid Action body, and so is the RegisterScene call.

The second duplication is the loop in the policy test. It seeds a list with the current level name, steps the host 150 times by 0.02 s, and appends the level name whenever it differs from the last entry. That is a general tool for asserting which levels a stretch of play passes through, buried in one test. I pull it into a helper that takes the number of steps and returns the list. I keep it as a step count rather than a duration. Dividing a float duration by 0.02 could round to 149 or 151 steps, and the current test is explicit about 150. The comment that 150 steps of 0.02 s make 3 seconds stays beside the call, where the number appears.

Take the policy test as an example. Today, after the tap, scenes starts as ["Policy"]. Over the 150 steps it gains "Loading" and then "MainMenu", and it is compared with { "Policy", "Loading", "MainMenu" }. With the helper, the same 150 steps run from the same starting level, and the returned list is compared with the same array. Assert.Equal takes a string array and a List<string> in both cases, so the comparison does not change. If the flow ever skipped Loading, the list would be ["Policy", "MainMenu"] under both versions, and the assertion would fail the same way.

For the saved-profile test, the first start today sets Host.PrefsFile = saved after Layout.Start and before the load. With the helper, the lambda sets it at that same point. The host then runs for 1 second in both versions. The second start is identical, so it reads the same file, and the coin comparison and the MainMenu check see the same state. The temp file is still deleted only after the second start, because that line is outside both calls.

The comments have to stay true. The remark that both starts use the same prefs file now sits above the first helper call that passes the prefs lambda, and it still describes that call. The remark that the next start reads what the first saved sits above the second call. The Policy builder comment stays above the call that registers it. I add comments on the two helpers that say when the preparation runs and what the returned list holds. The next reader then does not have to reconstruct the ordering constraint from the call sites.

Nothing is loosened. Every assertion in the three start tests keeps its expected values, and the run times stay at 1, 2 and 1 seconds. The popup tests do not use InitScene at all, since LayOutPopups builds its scene by hand. I leave them alone.

Edge cases are small. A null action skips the preparation. A step count of zero would return just the current level, which is a reasonable answer for no play. The helpers are private and static, like LayOutPolicy and Message, so nothing outside the class depends on them.

The result is shorter tests whose bodies show the scenario: start fresh, maybe with a scene builder or a prefs file, tap, then check the levels visited. Any later test of the start flow, such as one that watches the levels a second start passes through, can combine the two helpers instead of copying the loop again.

@@ -57,12 +57,36 @@
 		return def;
 	}
 
+	// Starts the game afresh from InitScene and plays for the given time. The preparation, if
+	// any, runs after the reset and before InitScene loads, which is where scene builders and the
+	// prefs file are set.
+	private static void StartFromInitScene(float seconds, System.Action prepare = null)
+	{
+		Layout.Start();
+		if (prepare != null)
+			prepare();
+		Application.LoadLevel("InitScene");
+		Host.Run(seconds);
+	}
+
+	// Steps the play the given number of times, 0.02 s each, and returns the loaded levels in the
+	// order they appear, starting with the one loaded before the first step.
+	private static List<string> RecordLevels(int steps)
+	{
+		List<string> levels = new List<string> { Application.loadedLevelName };
+		for (int i = 0; i < steps; i++)
+		{
+			Host.Step(0.02f);
+			if (levels[levels.Count - 1] != Application.loadedLevelName)
+				levels.Add(Application.loadedLevelName);
+		}
+		return levels;
+	}
+
 	[Fact]
 	public void TheFirstStartRestoresTheProfilesAndOpensThePolicy()
 	{
-		Layout.Start();
-		Application.LoadLevel("InitScene");
-		Host.Run(1f);
+		StartFromInitScene(1f);
 
 		Assert.Equal("Policy", Application.loadedLevelName);
 		// With the policy not yet agreed, a first start goes from InitScene to the Policy level.
@@ -83,23 +107,13 @@
 	[Fact]
 	public void AgreeingToThePolicySavesItAndGoesThroughLoadingToTheMainMenu()
 	{
-		Layout.Start();
 		// The Policy builder supplies the AgreeButton that the test taps.
-		Host.RegisterScene("Policy", LayOutPolicy);
-		Application.LoadLevel("InitScene");
-		Host.Run(2f);
+		StartFromInitScene(2f, () => Host.RegisterScene("Policy", LayOutPolicy));
 
 		Tap(GameObject.Find("AgreeButton"));
 		Assert.True(Manager.UserProfileManager.ArgeePolicy);
-		List<string> scenes = new List<string> { Application.loadedLevelName };
 		// 150 steps of 0.02 s make 3 seconds of play.
-		for (int i = 0; i < 150; i++)
-		{
-			Host.Step(0.02f);
-			if (scenes[scenes.Count - 1] != Application.loadedLevelName)
-				scenes.Add(Application.loadedLevelName);
-		}
-		Assert.Equal(new string[] { "Policy", "Loading", "MainMenu" }, scenes);
+		Assert.Equal(new string[] { "Policy", "Loading", "MainMenu" }, RecordLevels(150));
 		// Once the fade has ended, the screen plane clone is inactive.
 		Assert.False(Manager.PanelManager.ScreenPlaneClone.active);
 
@@ -119,11 +133,8 @@
 	public void AStartAfterThePolicyWasAgreedKeepsTheSavedProfilesAndOpensTheMainMenu()
 	{
 		string saved = System.IO.Path.GetTempFileName();
-		Layout.Start();
 		// Both starts use the same prefs file, so the second one reads what the first one saved.
-		Host.PrefsFile = saved;
-		Application.LoadLevel("InitScene");
-		Host.Run(1f);
+		StartFromInitScene(1f, () => Host.PrefsFile = saved);
 		// With the policy agreed, the second start skips the Policy scene.
 		Manager.UserProfileManager.ArgeePolicy = true;
 		// This changes the saved coin total, so the restarted profile can be compared with it.
@@ -131,10 +142,7 @@
 		int coins = Manager.UserProfileManager.GetSelectedProfile().Coins;
 
 		// The next start reads what the first one saved.
-		Layout.Start();
-		Host.PrefsFile = saved;
-		Application.LoadLevel("InitScene");
-		Host.Run(1f);
+		StartFromInitScene(1f, () => Host.PrefsFile = saved);
 		// The file is deleted only after the second start has read it.
 		System.IO.File.Delete(saved);
 
